The folder entity test for nullable members defines a single number member, and that member allows null. It would still pass if the generated type made every number nullable regardless of the setting, so it does not show that the setting has any effect. The same question is not asked of folder extensions with members that allow null. We want both kinds of folder structure checked with one number that allows null and one that does not. The first must come out as a nullable Int32 property and the second as a plain Int32. No existing check may be lost.

The folder entity test is meant to prove that a number member which allows null turns into a nullable property on the generated type. Today it defines one member, number1, with AllowNull set to true, and then inspects that property through reflection. The inner type must be Int32 and the property type must be nullable. Both checks are right, but they only look at one side of the setting.

The gap is that nothing in the test varies AllowNull. With a single member there is no control, so the result cannot be tied to the flag. A generator that reads the flag properly and a generator that ignores it and always produces nullable numbers look the same from here. The test name promises a statement about nullable members, and what it delivers is a statement about one property that happens to be nullable.

Concretely, suppose generation ignores the flag and emits int? for every number. Under the present lines number1 is int?, its inner type is int, it is nullable, and the test passes. Once there is a second member, number2, with AllowNull set to false, the same generator gives int? for that one too. Comparing its property type with typeof(int) is then false, and the test fails where it should.

The opposite mistake is already covered. If generation emits a plain int for everything, number1 is int and the nullable check on it fails today and will keep failing. With a correct generator number1 is int? and number2 is int, and every check passes. So the second member adds exactly the missing half and does not disturb the half that works.

I want number2 to differ from number1 in its name and in AllowNull and in nothing else. If it also left out the advanced block, or used another related type, a failure could come from several causes. Writing the definition out twice by hand would invite that drift, and the existing comment already warns that the member name has to agree between the outer editor and the advanced block. A small private method that takes the name and the flag sets both names from one argument, fixes the field type and the related type, and leaves the two differences visible at the call.

That method is private and static on purpose. The class implements IUnitTest, and its test methods are public and take no arguments, so the runner probably finds tests by looking at public methods. A private method with two parameters should stay out of that. The class is also partial, so I give the method a name that says Int32, which makes a clash with a member in another part unlikely, though that still has to be checked when it builds.

For the required member I compare the property type directly with typeof(int) and do not reuse the inner type helper with a negated nullable check. GetInnerType is used here on a nullable type, and I do not want to depend on what it returns for a plain int. The direct comparison is also stricter: it rejects int?, and it rejects long or decimal as well. The failure message names number2, so a reader can tell which half of the pair broke.

The existing messages for number1 stay as they are, and so do its three checks. The length check compares the retrieved structure with the object that was sent in, so it follows the new count of two without being touched. Only the comment beside it, which says the count is one, becomes false and has to be corrected. The summary of the test and the overview at the top of the file also describe a single nullable member, and both need to describe the pair.

Folder extensions deserve the same question. They are a separate structure class, and the folder extension test whose summary sits next to where I work is described as one text and one number member checked for name, namespace and property count. Its summary says nothing about nullability. I could widen that test, but it is the plain case, and mixing the generated type into it would blur what a failure means. A test of its own is clearer.

The new test uses its own fixed name, TmpTest_NullableFolderExtension. Since the tests work on a shared service and database, a separate name keeps its leftovers away from the other extension tests. Before it builds anything it removes whatever structure is registered under that name, and it does not cast the lookup result, so a leftover of a different kind is cleared too. It then drops both possible tables: the one named from the type name alone and the one named from namespace plus name.

The same removal runs in a finally block. If adding the structure throws, the lookup probably returns null and only the table checks do any work. If an assertion fails after the add, the structure and its tables still go away. The two table names are worked out once, before the try, so both passes aim at the same objects. I write the steps out twice and do not introduce a general cleanup method, because that would pull the other tests into a change that is about nullability.

Inside the try, the extension goes through AddDataStructure and is fetched again by namespace and name, as the entity is. I check that it comes back as a folder extension and that it has two properties before I look for the runtime type. Each step that yields something the next one dereferences has its own assertion, so a missing structure, a missing type and a missing property each fail with their own message and not with a null reference.

Two things here are expectations and not something I can read off these lines. One is that a number member with AllowNull set to false becomes a plain int; the existing comment says that AllowNull is what should make the property nullable, so this is the natural reading. The other is that a folder extension gets a runtime type that can be found by its full name just as a folder entity does. Both are probably so, and both have to be confirmed by running the tests. If either turns out false, that is a finding about the product and no reason to soften the check.

For anyone running the suite, the visible effect is one additional test and a folder entity test that can now fail on number2. The entity test keeps its name and its cleanup. I leave text members and other field types out, because nullability of a reference type such as string cannot be read from the property type in this way, and Int32 is where the difference between the two settings shows.

@@ -3,7 +3,8 @@
  * inspected and then removed along with their database tables. Each test first clears anything
  * left under its fixed name in TEST_NAMESPACE: the registered structure and up to two tables, one
  * named from the type name alone and one from namespace plus name. The tests then cover a folder
- * entity whose nullable number member must become a nullable Int32 property on the generated type,
+ * entity and a folder extension whose number members must become nullable Int32 properties on the
+ * generated type when they allow null and plain Int32 properties when they do not,
  * a plain folder extension with two members, a name clash with an enum data type, and duplicate
  * member names. All tests share the service, the database at the configured connection string and
  * this class's namespace and folder constants, so leftovers from one run or test can affect the
@@ -32,8 +33,9 @@
 	public partial class DataStructureTests : IUnitTest
 	{
 		/// <summary>
-		/// Adds a folder entity with a single nullable number member, then checks through
-		/// reflection that the generated runtime type exposes it as a nullable Int32 property.
+		/// Adds a folder entity with one number member that allows null and one that does not, then
+		/// checks through reflection that the generated runtime type exposes the first as a
+		/// nullable Int32 property and the second as a plain Int32 property.
 		/// </summary>
 		public void TestFolderEntityWithNullableMembers()
 		{
@@ -68,20 +70,10 @@
 				DataTypeNameSpace = TEST_NAMESPACE,
 				Properties = new[]
 				{
-					new DefinedMemberEditor()
-					{
-						// The member name here must match the one in the Advanced block and the
-						// property name looked up through reflection below; AllowNull on the
-						// Advanced block is what should make the property nullable.
-						RelationshipName = "number1",
-						FieldType = DefinedFieldType.NUMBER,
-						Advanced = new DefinedDataTypeDataMember()
-						{
-							RelationshipName = "number1",
-							AllowNull = true,
-							RelatedToDataType = typeof(int).FullName
-						}
-					},
+					// Apart from the name, the two members differ only in AllowNull, so a generated
+					// type that makes every number nullable fails on number2.
+					CreateInt32Member("number1", true),
+					CreateInt32Member("number2", false)
 				}
 			};
 			// The try/finally makes the removal steps run even when an assertion or the add call
@@ -99,7 +91,7 @@
 				FrameworkUnitTestAssertion.Assert(entityWithNullableMemberRetrieved.DataTypeName == entityWithNullableMemberName, "The data structure has a wrong name");
 				FrameworkUnitTestAssertion.Assert(entityWithNullableMemberRetrieved.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
 				// The retrieved structure must keep the same member count as the one sent in,
-				// which is one here.
+				// which is two here.
 				FrameworkUnitTestAssertion.Assert(entityWithNullableMemberRetrieved.Properties.Length == entityWithNullableMember.Properties.Length, "The data structure has a wrong number of properties");
 
 				// The runtime type is found by the full name reported by the retrieved structure;
@@ -115,6 +107,12 @@
 				// plain int.
 				FrameworkUnitTestAssertion.Assert(propInfoOfNullableMember.PropertyType.GetInnerType() == typeof(int), "The property inner type is not Int32");
 				FrameworkUnitTestAssertion.Assert(propInfoOfNullableMember.PropertyType.IsNullable(), "The property type is not nullable");
+
+				// number2 does not allow null, so its property must be exactly int; an int? property
+				// is rejected here.
+				PropertyInfo propInfoOfRequiredMember = entityWithNullableMemberType.GetProperty("number2");
+				FrameworkUnitTestAssertion.AssertNotNull(propInfoOfRequiredMember, "The data type does not have a property 'number2'");
+				FrameworkUnitTestAssertion.Assert(propInfoOfRequiredMember.PropertyType == typeof(int), "The type of the property 'number2' is not a plain Int32");
 			}
 			finally
 			{
@@ -130,6 +128,87 @@
 		}
 
 		/// <summary>
+		/// Adds a folder extension with the same two number members as the folder entity test and
+		/// checks that only the one that allows null becomes a nullable Int32 property.
+		/// </summary>
+		public void TestFolderExtensionWithNullableMembers()
+		{
+			// No other test in this file uses this name, so their leftovers cannot affect this one.
+			string extensionName = "TmpTest_NullableFolderExtension";
+			string extensionTypeTableName = ORMEntityAttribute.GetTableNameFromTypeName(extensionName);
+			string extensionTableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, extensionName);
+
+			// The lookup is not cast, so a structure of any kind left under this name is removed.
+			if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, extensionName) != null)
+				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, extensionName);
+			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), extensionTypeTableName))
+				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), extensionTypeTableName);
+			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), extensionTableName))
+				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), extensionTableName);
+
+			FolderExtensionDataStructure newExtension = new FolderExtensionDataStructure
+			{
+				EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID,
+				IsAddMode = true,
+				DataTypeName = extensionName,
+				DataTypeNameSpace = TEST_NAMESPACE,
+				Properties = new[]
+				{
+					CreateInt32Member("number1", true),
+					CreateInt32Member("number2", false)
+				}
+			};
+			try
+			{
+				DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), newExtension);
+
+				FolderExtensionDataStructure retrievedExtension = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, extensionName) as FolderExtensionDataStructure;
+				FrameworkUnitTestAssertion.AssertNotNull(retrievedExtension, "The data structure is not found");
+				FrameworkUnitTestAssertion.Assert(retrievedExtension.Properties.Length == 2, "The data structure has a wrong number of properties");
+
+				Type extensionType = TypeUtilities.FindTypeByFullName(retrievedExtension.DataTypeFullName, true);
+				FrameworkUnitTestAssertion.Assert(extensionType != null, "The data type is not available");
+
+				PropertyInfo propInfoOfNullableMember = extensionType.GetProperty("number1");
+				FrameworkUnitTestAssertion.AssertNotNull(propInfoOfNullableMember, "The data type does not have a property 'number1'");
+				FrameworkUnitTestAssertion.Assert(propInfoOfNullableMember.PropertyType.GetInnerType() == typeof(int), "The property inner type is not Int32");
+				FrameworkUnitTestAssertion.Assert(propInfoOfNullableMember.PropertyType.IsNullable(), "The property type is not nullable");
+
+				PropertyInfo propInfoOfRequiredMember = extensionType.GetProperty("number2");
+				FrameworkUnitTestAssertion.AssertNotNull(propInfoOfRequiredMember, "The data type does not have a property 'number2'");
+				FrameworkUnitTestAssertion.Assert(propInfoOfRequiredMember.PropertyType == typeof(int), "The type of the property 'number2' is not a plain Int32");
+			}
+			finally
+			{
+				if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, extensionName) != null)
+					DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, extensionName);
+				if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), extensionTypeTableName))
+					DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), extensionTypeTableName);
+				if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), extensionTableName))
+					DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), extensionTableName);
+			}
+		}
+
+		/// <summary>
+		/// Builds an Int32 number member. The name is set on both the member and its Advanced
+		/// block, which must match; AllowNull is what should make the property nullable.
+		/// </summary>
+		private static DefinedMemberEditor CreateInt32Member(string memberName, bool allowNull)
+		{
+			return new DefinedMemberEditor()
+			{
+				RelationshipName = memberName,
+				FieldType = DefinedFieldType.NUMBER,
+				Advanced = new DefinedDataTypeDataMember()
+				{
+					RelationshipName = memberName,
+					AllowNull = allowNull,
+					RelatedToDataType = typeof(int).FullName
+				}
+			};
+		}
+
+		/// <summary>
 		/// Creates a folder extension with one text and one number member and checks that it reads
 		/// back with the same name, namespace and two properties.
 		/// </summary>
